A client transfer makes exactly one connection attempt. If the client is started before the other side is listening, or the server is a little slow to bind its port, the connect is refused. The whole transfer then fails at once with the socket error, and the user has to start it again.

Callers should be able to let a client keep trying for a set number of attempts, with a pause between them. The default must stay a single attempt. Aborting must still stop a client that is waiting to retry.

StartClient creates one socket, sets bIsStarted, and calls Connect once on it. If nothing is listening at the endpoint yet, Connect throws a SocketException with the error code ConnectionRefused. Nothing in StartClient catches it, so it goes straight to Start's catch. That catch reports e.Message through reportError, because the type is SocketException and not the plain Exception that Error throws. The transfer thread then ends. This forces an ordering the two peers cannot always guarantee: the server must be inside Listen before the client reaches Connect. With two machines started by hand, or a test harness that starts both processes together, the client can easily be first.

The comment in Start says it plainly: "a server serves one connection and returns; a client connects once". I want to keep that as the default and make retrying something a caller asks for. The constructor is called from the main form and from the test peer with six arguments. I do not want to change that signature. Setup is guarded to run exactly once, and its parameters are about what to transfer, not how to connect. So a separate public setter is the least intrusive choice. setConnectAttempts takes the total number of attempts and the pause in milliseconds between them. It is stored in two new fields that default to one attempt and 1000 ms. A caller that never touches it gets exactly today's single Connect.

The setter throws if the transfer has already started, in the same style as the "Cannot start more than once" checks. It rejects fewer than one attempt or a negative delay with ArgumentOutOfRangeException. The server path ignores the setting, since Accept already waits for as long as it takes.

In StartClient the single Connect becomes a loop that creates a fresh socket for each attempt. I do not reuse the socket from a failed Connect. On Windows a socket whose connect has failed is not reliably usable for another connect, and a new one costs nothing. Each failed socket is closed inside the catch so handles do not pile up.

Only ConnectionRefused and TimedOut count as retryable. Those are the codes that mean "the other side is not there yet". An unreachable network or an invalid address would fail the same way on every attempt, so retrying them would only delay the error. When the attempts run out, or the code is not retryable, the catch rethrows with a bare throw. Start's catch therefore sees the same SocketException as today, with the same message.

bIsStarted is still set before the first attempt, as the comment there says. isConnected only turns true once a Connect succeeds and sTransfer is assigned, which is what the main form's waiting loops expect. The definite-assignment rules work out: the loop has no condition, so the code after it can only be reached through the break after a successful Connect. At that point senderORreceiver has been assigned.

Abort needs thought. Today it closes sTransfer, but during the retry phase sTransfer is still null, so it has nothing to close. I handle this with the bIsAborted flag. A failing attempt rethrows if the flag is set. After each pause the loop checks the flag and simply returns, before it starts another attempt. Abort sets bIsCompleted itself, so the caller's wait on isCompleted still ends. Start's catch does not report anything while bIsAborted is set, so an abort during a blocking Connect that later times out stays silent, as it does today. The Abort summary gets a sentence on this, and Start's comment about the client connecting once is corrected.

Example: with the default, a client started 1.2 seconds before the server makes one attempt at time 0. It is refused, and the ConnectionRefused message is reported, as now. After setConnectAttempts(5, 500), the attempts at about 0, 0.5 and 1.0 seconds are refused and closed. The attempt at about 1.5 seconds connects, and the handshake proceeds normally. If the server never appears, the fifth refusal is rethrown and the same message is reported after roughly two seconds.

Thread.Sleep needs System.Threading. The file already imports System.Windows.Forms, but only Timer would be ambiguous between the two namespaces, and the file does not use Timer.

A test should pin down a few things. A client with the default setting still fails on the first refusal. A client with several attempts succeeds when the listener comes up between attempts. Calling the setter after Start, or with zero attempts, throws. Aborting during the pause returns without connecting and without a reported error.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FastFileTransfer
@@ -46,6 +47,14 @@
         /// The connected socket, kept so Abort can close it from another thread.
         /// </summary>
         private Socket sTransfer;
+        /// <summary>
+        /// Total connection attempts of a client; 1 connects once, as before.
+        /// </summary>
+        private int iConnectAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts of a client.
+        /// </summary>
+        private int iConnectDelay = 1000;
 
         private const byte VERSION_MAJOR = 0;
         private const byte VERSION_MINOR = 44;
@@ -530,6 +539,25 @@
             bIsSetup = true;
         }
 
+        /// <summary>
+        /// Lets a client retry a refused or timed out connection, so it may be started before the
+        /// server listens. Must be called before Start; by default a client tries once.
+        /// </summary>
+        /// <param name="iAttempts">Number of connection attempts in total, at least 1</param>
+        /// <param name="iDelayMilliseconds">Pause between two attempts in milliseconds</param>
+        public void setConnectAttempts(int iAttempts, int iDelayMilliseconds)
+        {
+            if (bIsStarted)
+                throw new System.Exception("Cannot change connection attempts after Start(..)");
+            if (iAttempts < 1)
+                throw new ArgumentOutOfRangeException("iAttempts", "At least one connection attempt is needed");
+            if (iDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("iDelayMilliseconds", "The delay cannot be negative");
+
+            this.iConnectAttempts = iAttempts;
+            this.iConnectDelay = iDelayMilliseconds;
+        }
+
         public void Start()
         {
             if (!bIsSetup)
@@ -540,7 +568,8 @@
 
             try
             {
-                // A server serves one connection and returns; a client connects once.
+                // A server serves one connection and returns; a client connects, retrying a
+                // refused connection as often as setConnectAttempts allows.
                 if (bIsServer)
                 {
                     StartListening(bIsSender, toTransferObjects, sFolder);
@@ -567,6 +596,8 @@
 
         /// <summary>
         /// Stops the running transfer: its socket is closed, which ends the transfer thread.
+        /// A client still retrying its connection has no socket yet; it stops before its next
+        /// attempt.
         /// </summary>
         public void Abort()
         {
@@ -633,12 +664,34 @@
         {
             IPEndPoint remoteEP = new IPEndPoint(ipAddress, usPort);
 
-            Socket senderORreceiver = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket senderORreceiver;
 
             // Set before Connect blocks; isConnected follows once the connection is made.
             bIsStarted = true;
 
-            senderORreceiver.Connect(remoteEP);
+            // A refused or timed out attempt is retried with a fresh socket until iConnectAttempts
+            // are used up; with the default of one attempt the client connects once, as before.
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                senderORreceiver = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    senderORreceiver.Connect(remoteEP);
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    senderORreceiver.Close();
+                    bool bRetryable = e.SocketErrorCode == SocketError.ConnectionRefused || e.SocketErrorCode == SocketError.TimedOut;
+                    if (bIsAborted || !bRetryable || iAttempt >= iConnectAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(iConnectDelay);
+                // Abort has no socket to close while the client waits, so the flag is checked here.
+                if (bIsAborted)
+                    return;
+            }
             sTransfer = senderORreceiver;
 
             bIsConnected = true;
